Subclasses of the hex query creator can set only one fixed minimum, maximum and default, and every component behind the node shares them. Where the legal range depends on the component being addressed, such as its installed options or current mode, the MIN, MAX and DEF keywords, the MIN/MAX range queries and the clipping of sent numbers all use limits that are wrong for that component. Let a subclass supply the range per component, and have all three follow it consistently. Subclasses that only set a fixed range must behave exactly as they do today.

The creator holds its range in three private fields, minValue, maxValue and defValue, and the only way to influence them is SetValueRange, which replaces all three at once. Those fields belong to the creator, not to the component that a command or query ends up addressing. A subclass whose property has a different legal range on different components therefore has no correct value to put there.

The fields are read in three places that matter to a remote user. The range query copies this.maxValue or this.minValue into a local and formats it. DoSetValue turns a NumericType keyword into a number through Enmu2UInt64, which returns the fields. DoSetValue then compares the result with minValue and maxValue, publishes a message if a publisher exists, and clamps. In both methods the component is already at hand, but it plays no part in choosing the limits.

A subclass could call SetValueRange again whenever the addressed component changes, but that is fragile. It would have to know which component is about to be used before the base class does its work, and the new numbers would stay behind for the next component. What I want is a question asked at the moment of use: given this component, what are the minimum, the maximum and the default? A protected virtual method with three out parameters fits, because it mirrors the three arguments of SetValueRange and keeps the trio together. I call it GetComponentValueRange, and its base version simply hands back the fields.

I prefer one method to three separate virtual properties. With separate members a subclass could override the maximum and forget the default, and the result would be a DEF keyword that immediately gets clipped. One method forces the author to fill in all three, since the compiler insists that every out parameter is assigned. I also prefer it to a delegate passed through the constructor, because the class is already customised by inheritance and SetValueRange is itself a protected member meant for subclasses.

Take a subclass with a fixed range of 0 to 255 and a component that really accepts only up to 63. Today a command with the value 200 passes both comparisons, so 200 is written to the property even though the component cannot honour it. When the subclass reports 0, 63 and 0 for that component, 200 is above the maximum. The message then reads "The value 200 was clipped to the maximum value of 63", still with error code -222, and 63 is written. A value of 40 is written unchanged in both cases.

The keyword and query sides have to move together with this, otherwise the node contradicts itself. For the same component, MAX as a command resolves to 255 today and a maximum query formats 255. If only the clipping changed, the query would advertise 255 while a command carrying 255 was stored as 63. With the range taken from the component everywhere, the keyword gives 63 and the query formats 63, so a controller can ask for the maximum and send it back without provoking a message.

In DoSetValue I fetch the range once, before the keyword is resolved, and use the same three numbers for both the lookup and the clamp. Asking twice would let an override that reads live state return one maximum for the keyword and another for the check, and then MAX itself could be reported as out of range. Enmu2UInt64 is private, so giving it the three numbers as parameters disturbs nobody outside the class. An unlisted keyword still becomes 0 and may still be raised to the minimum.

The fetch sits inside the existing null check on the component, so an override invoked from DoSetValue never receives null there. In the query path I ask only in the branch that answers with a limit, so an ordinary value query does not pay for it. An override that returns a minimum above the maximum is not rejected. The two clamps still run in the same order, so the value ends at the maximum, exactly as an inverted pair given to SetValueRange behaves now. I leave that alone, because SetValueRange does not check the order either.

For a subclass that overrides nothing, the base method returns the very fields that were read before, so the numbers, the message texts and the order of the checks are unchanged. The comments do need attention: several of them say that the fields themselves drive clipping, keywords and range queries, which is only the default story once a subclass can answer per component.

A test should use a small subclass with two components reporting different limits. It should pin that MIN, MAX and DEF write each component's own numbers, that a minimum or maximum query returns the matching limit, and that a number above one component's maximum is clamped there but accepted on the other. A second case should cover a subclass that calls only SetValueRange and check that the results and the message text stay as they are.

@@ -3,7 +3,7 @@
  * enum keyword, and a query that answers with a fixed-width #H-prefixed hex string. The flow
  * matches the signed long creator above. MakeScpiNode builds a composite enum-plus-hex command
  * parameter and a string reply element. DoSetValue turns the parsed keyword or number into a
- * ulong, clips it to minValue and maxValue, and writes the property, while QueryMethod and
+ * ulong, clips it to the range of the component, and writes the property, while QueryMethod and
  * DoGetValue format values through GenerateCustomizeResult. Hex text comes from UInt64ToHexString,
  * which always yields 16 digits before being cut or padded to the width taken from T.
  */
@@ -35,8 +35,8 @@
     public class UInt64NondecimalHexQueryScpiNodeCreatorBase<T> : ScpiPropertyCreator where T : IntegerProvider, new()
     {
         /// <summary>
-        /// Range and default used for clipping, keyword lookup and range queries. They keep these
-        /// starting values until a subclass calls SetValueRange.
+        /// Fixed range and default, used for every component unless GetComponentValueRange is
+        /// overridden. They keep these starting values until a subclass calls SetValueRange.
         /// </summary>
         private ulong minValue = 0;
         private ulong maxValue = 10376293541461622783;
@@ -73,13 +73,25 @@
 
         /// <summary>
         /// Replaces both limits and the default at once, without checking their order. Later clips,
-        /// keyword lookups and range queries read the new values.
+        /// keyword lookups and range queries read the new values, unless GetComponentValueRange is
+        /// overridden.
         /// </summary>
         protected void SetValueRange(ulong min, ulong max, ulong defaultValue)
         {
             this.minValue = min;
             this.maxValue = max;
             this.defValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Gives the limits and the default that apply to one component. Override it when the legal
+        /// range depends on the component. The base version returns the values of SetValueRange.
+        /// </summary>
+        protected virtual void GetComponentValueRange(object component, out ulong min, out ulong max, out ulong defaultValue)
+        {
+            min = this.minValue;
+            max = this.maxValue;
+            defaultValue = this.defValue;
         }
 
         /// <summary>
@@ -151,19 +163,19 @@
                             ///获取范围
                             string customizeResult = string.Empty;
 
-                            // Maximum reports maxValue, and any other non-Default choice reports
-                            // minValue, both taken from the fields set by SetValueRange.
+                            // Maximum reports the upper limit, and any other non-Default choice
+                            // reports the lower limit, both as they apply to this component.
+                            ulong rangeMin, rangeMax, rangeDefault;
+                            GetComponentValueRange(component, out rangeMin, out rangeMax, out rangeDefault);
                             if (queryValue == QueryParameterValue.Maximum)
                             {
-                                ulong maxValue = this.maxValue;
-                                customizeResult = GenerateCustomizeResult(maxValue);
+                                customizeResult = GenerateCustomizeResult(rangeMax);
 
                             }
                             // 如果选项为 Minimum ,输出 MinValue
                             else
                             {
-                                ulong minValue = this.minValue;
-                                customizeResult = GenerateCustomizeResult(minValue);
+                                customizeResult = GenerateCustomizeResult(rangeMin);
                             }
                             AccessorHelper.SetValue(arbitraryDE, customizeResult);
                         }
@@ -193,11 +205,15 @@
             object compValue = AccessorHelper.GetValue(compositeP.DataElement);
             if (component != null)
             {
+                // Read once, so the keyword lookup and the clipping below use the same limits.
+                ulong rangeMin, rangeMax, rangeDefault;
+                GetComponentValueRange(component, out rangeMin, out rangeMax, out rangeDefault);
+
                 object param = null;
                 if (compValue != null && compValue.GetType() == typeof(NumericType))
                 {
                     NumericType eValue = (NumericType)compValue;
-                    param = Enmu2UInt64(eValue);
+                    param = Enmu2UInt64(eValue, rangeMin, rangeMax, rangeDefault);
                 }
                 else
                 {
@@ -210,32 +226,32 @@
                 // Out-of-range values are clamped and still written. A -222 Data out of range
                 // message is published only when a settings provider with a message publisher
                 // exists. Example: with min 16, a value of 3 is stored as 16.
-                if (deValue <minValue || deValue > maxValue)
+                if (deValue < rangeMin || deValue > rangeMax)
                 {
                     SettingProviderBase providerBase = (object)FindSettingsProvider(component) as SettingProviderBase;
                     MessagePublisherBase msgPublisherBase = providerBase != null ? providerBase.MessagePublisher : null;
 
                     // 裁剪值
-                    if (deValue < minValue)
+                    if (deValue < rangeMin)
                     {
                         if (msgPublisherBase != null)
                             msgPublisherBase.PublishMessage("The value " + deValue.ToString(CultureInfo.InvariantCulture) +
-                                " was clipped to the minimum value of " + minValue.ToString(CultureInfo.InvariantCulture),
+                                " was clipped to the minimum value of " + rangeMin.ToString(CultureInfo.InvariantCulture),
                                 2,
                                 "Data out of range.",  // public void PublishMessage(string message, int displayOption, string userAction, int errorCode);
                                 -222);
-                        deValue = minValue;
+                        deValue = rangeMin;
                     }
 
-                    if (deValue > maxValue)
+                    if (deValue > rangeMax)
                     {
                         if (msgPublisherBase != null)
                             msgPublisherBase.PublishMessage("The value " + deValue.ToString(CultureInfo.InvariantCulture) +
-                                " was clipped to the maximum value of " + maxValue.ToString(CultureInfo.InvariantCulture),
+                                " was clipped to the maximum value of " + rangeMax.ToString(CultureInfo.InvariantCulture),
                                 2,
                                 "Data out of range.",  // public void PublishMessage(string message, int displayOption, string userAction, int errorCode);
                                 -222);
-                        deValue = maxValue;
+                        deValue = rangeMax;
                     }
                 }
                 PropertyInfo.SetValue(component, deValue, null);
@@ -296,21 +312,21 @@
         /// </summary>
         /// <param name="eValue"></param>
         /// <returns></returns>
-        private UInt64 Enmu2UInt64(NumericType eValue)
-        {
-            // Maps the keywords onto the current range fields. An unlisted value gives 0, which
-            // DoSetValue may still raise to minValue.
+        private UInt64 Enmu2UInt64(NumericType eValue, ulong min, ulong max, ulong defaultValue)
+        {
+            // Maps the keywords onto the range passed in. An unlisted value gives 0, which
+            // DoSetValue may still raise to the minimum.
             switch (eValue)
             {
                 // 最小
                 case NumericType.Minimum:
-                    return this.minValue;
+                    return min;
                 // 最大
                 case NumericType.Maximum:
-                    return this.maxValue;
+                    return max;
                 // 默认
                 case NumericType.Default:
-                    return this.defValue;
+                    return defaultValue;
                 default:
                     return 0;
             }
